The shop profile page only checks that the shop name is not blank before writing to shopinformation. The telephone and QQ boxes accept anything, so letters, stray symbols or a four-digit "QQ" are saved straight into the profile. Enter in any box saves at once, so a typo is stored before anyone notices it. Telephone and QQ should stay optional, but when filled they must have a sensible format. Fields that fail should be marked next to the box with the reason. Each box should say up front what it accepts, and QQ typing should allow digits only.

Today `setshop` has one guard: if `txtShopname.Text.Trim()` is empty it shows "店铺名称不能为空!", focuses the name box and returns false. Everything else goes to `DBHelper.ExecuteNonQuery` exactly as typed, apart from trimming. The doc comment says telephone, QQ, range and address may be empty, and that much is fine. But nothing limits what a non-empty telephone or QQ may contain.

Each of the four text boxes calls `setshop` on Enter. That makes it easy to store a half-typed or mistyped value by accident. The missing format checks are the weakness I want to fix. The range combo is `DropDownList`, so it can only hold one of its fixed items, and the address is free text by nature. That leaves the telephone and QQ boxes.

For QQ I accept 5 to 11 ASCII digits with no leading zero, written as `^[1-9][0-9]{4,10}$`. For the telephone I allow digits, spaces, `+`, `-` and parentheses, which covers forms like "0571-88886666", "(0571) 8888 6666" and "+86 138...". I also require at least 7 digits, so that something like "110" or "--" does not pass as a contact number. I keep the digit minimum in one constant so the message and the check cannot drift apart. Both checks run on the trimmed text, which is what `setshop` already writes. An empty value still passes, so the optional fields stay optional.

Take the telephone "0571-8888abcd" as a worked example. Today the name check passes and the update runs with that string, so the stored phone contains letters. Under the new rules the pattern fails on 'a', and `setshop` shows the telephone message and focuses `txtTelphone`. It returns false without touching the database. Now take the QQ "0123456". Today it is saved as is; under the new rules it fails because of the leading zero. The QQ "12345678" passes, as does the telephone "(0571) 8888-6666", which has 12 digits.

Checking several fields raises the question of how to report them. The existing code shows one message box and focuses one field, and I keep that shape. The fields are checked in screen order (name, QQ, telephone, from the locations at y 65, 102 and 139). The first failure gets the message box and the focus. The name message stays exactly "店铺名称不能为空!", so the blank-name case behaves as before, apart from also getting an icon.

To show every problem at once without stacking dialogs, I add an `ErrorProvider`. Every failing field gets an icon whose tooltip carries its reason, and every passing field has its icon cleared. That way a stale mark from an earlier attempt disappears once the value is fixed.

The same per-field check serves two more moments. On `Validating`, which fires when focus leaves a box, the field's icon is set or cleared without a message box. That gives early feedback while the user tabs through. I deliberately never set `e.Cancel`. Holding the focus inside an invalid box would trap the user on what is probably one step of a wizard, and would also fight the `Focus()` call inside `setshop`. On `TextChanged` the icon is cleared, so a field the user is correcting does not keep shouting. The next leave or save re-checks it.

I also considered other routes the code suggests. One is to do the checks only in the KeyDown handlers. That would miss outside callers of `setshop`, which are the only ones that act on its bool, so the checks belong inside `setshop`. Another is to swap the boxes for masked inputs. But the boxes are the project's own `textbox` type with custom border and hover colours, and a mask cannot express "5 to 11 digits" or free separators well. A pattern check plus an icon keeps the existing controls and their look.

For QQ I add a `KeyPress` filter that swallows any non-control character outside '0' to '9'. Backspace, Enter and the clipboard shortcuts are control characters, so they still pass. Enter is handled in KeyDown anyway, before KeyPress. Pasted text can still contain anything, which is why the save-time check stays authoritative. Full-width digits are rejected both by the filter and by the pattern, which only lists ASCII digits. I do not filter the telephone box, because its allowed set includes several symbols and a filter there adds little beyond the check.

Users should know the rules before they fail them. So I place two gray hint labels to the right of the QQ and telephone boxes. The boxes end at x 295 (103 plus 192). I start the hints at x 319 so the error icon, which the provider draws just right of the box, has room and does not cover the text. The telephone hint repeats the same limits as its message, and the QQ hint repeats the length limit but not the leading-zero rule.

The designer code needs a `components` container for the provider. `Dispose` already disposes `components` when it is non-null, so the provider is cleaned up with no further change there. I add the usual `BeginInit`/`EndInit` pair around the provider, `NeverBlink` so the icon sits still, and `ContainerControl = this`. The three checked boxes get their `Validating` and `TextChanged` hookups, and QQ also gets `KeyPress`. The two hint labels are added to `Controls`. The regex type needs `System.Text.RegularExpressions` imported. `CancelEventArgs` already comes from the `System.ComponentModel` import.

Data loaded from shopinformation in `step3_Load` is not checked on load, so an older stored value that breaks the new rules shows without a mark. It is flagged only when the user leaves that box or saves. Setting the text during load fires `TextChanged`, which merely clears icons that are not there yet. The sale-type radios, the range and the address are untouched by all of this. So are the update statement, its parameter order and the "保存失败" path.

Three comments become wrong and need mending. The file header says `setshop` "checks the name". The `setshop` doc says false comes only for a blank name or a zero-row update. The Enter handler's doc mentions only "empty-name or save-failure" messages. Each will now name the telephone and QQ checks and the icons. The designer summary gains a sentence about the hints and the provider.

An outside caller will notice one thing: `setshop` now returns false, after a message, for a malformed telephone or QQ, where before it saved them. That is the point of the task. Valid or empty values take the same path as before and return the same result.

A test should pin down several things. `setshop` with QQ "1234" or "0123456" returns false and issues no update, and so does a telephone of "123-45" (5 digits) or "0571-8888abcd". QQ "12345678" with an empty telephone returns whatever the update yields, as today. After a failed save, fixing the field and saving again leaves no icon on it. With a blank name and a bad QQ, the message box shows the name message and the focus lands on `txtShopname`, while the QQ box still carries its icon.

@@ -1,15 +1,18 @@
 /*
  * Shows and edits the shop's profile. On Load, the control centers its title and fills the name,
  * phone, QQ, range, sale-type radios and address from the first row of shopinformation. setshop
- * checks the name, turns the checked radio into a sale-type number and updates the row whose ID is
- * 1. Pressing Enter in any of the four text boxes calls setshop and ignores its result, so only
- * outside callers can act on the returned bool.
+ * checks the name, telephone and QQ, marks every failing field with an error icon, turns the
+ * checked radio into a sale-type number and updates the row whose ID is 1. Leaving one of those
+ * three boxes marks or clears its icon; editing it clears the icon. Pressing Enter in any of the
+ * four text boxes calls setshop and ignores its result, so only outside callers can act on the
+ * returned bool.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LocalShopHelper.Tools;
 using LocalShopHelper.DBTools;
@@ -34,6 +37,18 @@
         private textbox txtShopname;
         private Label label1;
         private Label label7;
+        private ErrorProvider errorProvider1;
+        private Label lblQQHint;
+        private Label lblTelphoneHint;
+
+        // Telephone: digits with optional spaces, plus sign, hyphens and parentheses.
+        private static readonly Regex TelphonePattern = new Regex(@"^[0-9 +\-()]+$");
+
+        // QQ: 5 to 11 digits, never starting with 0.
+        private static readonly Regex QQPattern = new Regex(@"^[1-9][0-9]{4,10}$");
+
+        // A telephone number needs at least this many digits besides its separators.
+        private const int MinTelphoneDigits = 7;
 
         public step3()
         {
@@ -75,16 +90,15 @@
         }
 
         /// <summary>
-        /// Returns false after a message when the name is blank or the update changes no rows, e.g.
-        /// when no row has ID 1; otherwise returns true. Telephone, QQ, range and address may be
-        /// empty.
+        /// Returns false after a message when a field fails its check or the update changes no
+        /// rows, e.g. when no row has ID 1; otherwise returns true. The name must not be blank.
+        /// Telephone and QQ may be empty, but when filled they must pass the format checks in
+        /// GetFieldError. Range and address may be empty.
         /// </summary>
         public bool setshop()
         {
-            if (txtShopname.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("店铺名称不能为空!");
-                txtShopname.Focus();
+            if (!ValidateFields())
+            {
                 return false;
             }
 
@@ -128,7 +142,118 @@
         }
 
         /// <summary>
-        /// Enter here saves at once, showing any empty-name or save-failure message.
+        /// Checks the name, QQ and telephone in screen order. Every failing field gets an error
+        /// icon carrying its reason, every passing field loses its icon, and the first failing
+        /// field shows its reason in a message box and takes the focus.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            Control firstInvalid = null;
+            string firstMessage = null;
+
+            foreach (Control field in new Control[] { txtShopname, txtQQ, txtTelphone })
+            {
+                string message = GetFieldError(field);
+                errorProvider1.SetError(field, message ?? "");
+                if (message != null && firstInvalid == null)
+                {
+                    firstInvalid = field;
+                    firstMessage = message;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(firstMessage);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason the field's trimmed text is not acceptable, or null when it is.
+        /// </summary>
+        private string GetFieldError(Control field)
+        {
+            string value = field.Text.Trim();
+
+            if (field == txtShopname)
+            {
+                if (value.Length == 0)
+                {
+                    return "店铺名称不能为空!";
+                }
+            }
+            else if (field == txtTelphone)
+            {
+                if (value.Length > 0 && !IsValidTelphone(value))
+                {
+                    return "联系电话格式不正确，只能包含数字、空格、+、-和括号，且至少" + MinTelphoneDigits + "位数字!";
+                }
+            }
+            else if (field == txtQQ)
+            {
+                if (value.Length > 0 && !QQPattern.IsMatch(value))
+                {
+                    return "业务QQ格式不正确，应为5到11位数字且不能以0开头!";
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsValidTelphone(string value)
+        {
+            if (!TelphonePattern.IsMatch(value))
+            {
+                return false;
+            }
+
+            int digits = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+            return digits >= MinTelphoneDigits;
+        }
+
+        /// <summary>
+        /// Leaving a checked field marks or clears its error icon without a message box and
+        /// never holds the focus back.
+        /// </summary>
+        private void field_Validating(object sender, CancelEventArgs e)
+        {
+            Control field = (Control)sender;
+            errorProvider1.SetError(field, GetFieldError(field) ?? "");
+        }
+
+        /// <summary>
+        /// Editing a field clears its icon until the next check.
+        /// </summary>
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// The QQ box takes only the digits 0 to 9 from the keyboard; control keys such as
+        /// Backspace and Enter pass through. Pasted text is still checked on save.
+        /// </summary>
+        private void txtQQ_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter here saves at once, showing any validation or save-failure message.
         /// </summary>
         private void txtShopname_KeyDown(object sender, KeyEventArgs e)
         {
@@ -173,7 +298,9 @@
 
         /// <summary>
         /// Designer layout. radioButton3 starts checked, and the range list is drop-down only, so
-        /// the user picks from its fixed items.
+        /// the user picks from its fixed items. Gray hints beside the QQ and telephone boxes state
+        /// the accepted formats, and errorProvider1 draws the validation icons between the boxes
+        /// and the hints.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +319,11 @@
             this.txtShopname = new textbox();
             this.label1 = new Label();
             this.label7 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.lblQQHint = new Label();
+            this.lblTelphoneHint = new Label();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // radioButton3
@@ -260,6 +392,19 @@
             this.txtQQ.Size = new Size(192, 21);
             this.txtQQ.TabIndex = 13;
             this.txtQQ.KeyDown += new KeyEventHandler(this.txtQQ_KeyDown);
+            this.txtQQ.KeyPress += new KeyPressEventHandler(this.txtQQ_KeyPress);
+            this.txtQQ.TextChanged += new EventHandler(this.field_TextChanged);
+            this.txtQQ.Validating += new CancelEventHandler(this.field_Validating);
+            // 
+            // lblQQHint
+            // 
+            this.lblQQHint.AutoSize = true;
+            this.lblQQHint.ForeColor = Color.Gray;
+            this.lblQQHint.Location = new Point(319, 106);
+            this.lblQQHint.Name = "lblQQHint";
+            this.lblQQHint.Size = new Size(65, 12);
+            this.lblQQHint.TabIndex = 28;
+            this.lblQQHint.Text = "5到11位数字";
             // 
             // label4
             // 
@@ -281,6 +426,18 @@
             this.txtTelphone.Size = new Size(192, 21);
             this.txtTelphone.TabIndex = 12;
             this.txtTelphone.KeyDown += new KeyEventHandler(this.txtTelphone_KeyDown);
+            this.txtTelphone.TextChanged += new EventHandler(this.field_TextChanged);
+            this.txtTelphone.Validating += new CancelEventHandler(this.field_Validating);
+            // 
+            // lblTelphoneHint
+            // 
+            this.lblTelphoneHint.AutoSize = true;
+            this.lblTelphoneHint.ForeColor = Color.Gray;
+            this.lblTelphoneHint.Location = new Point(319, 145);
+            this.lblTelphoneHint.Name = "lblTelphoneHint";
+            this.lblTelphoneHint.Size = new Size(185, 12);
+            this.lblTelphoneHint.TabIndex = 29;
+            this.lblTelphoneHint.Text = "至少7位数字，可含空格、+、-、()";
             // 
             // label3
             // 
@@ -341,6 +498,8 @@
             this.txtShopname.Size = new Size(192, 21);
             this.txtShopname.TabIndex = 11;
             this.txtShopname.KeyDown += new KeyEventHandler(this.txtShopname_KeyDown);
+            this.txtShopname.TextChanged += new EventHandler(this.field_TextChanged);
+            this.txtShopname.Validating += new CancelEventHandler(this.field_Validating);
             // 
             // label1
             // 
@@ -361,10 +520,17 @@
             this.label7.TabIndex = 27;
             this.label7.Text = "店铺信息";
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
             // step3
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblTelphoneHint);
+            this.Controls.Add(this.lblQQHint);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.radioButton3);
             this.Controls.Add(this.radioButton2);
@@ -383,6 +549,7 @@
             this.Name = "step3";
             this.Size = new Size(654, 461);
             this.Load += new EventHandler(this.step3_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
